The results test that claims the score counts up only reads it twice: once at the start and once after three seconds. A score that jumps straight to its final value, or drops partway, still passes. The test should follow the score during the count and require that it only climbs, through values in between. A run without a multiplier should show one steady score throughout.

The test ends a run with a score of 450 and a multiplier of 2, checks that ScoreText reads 450, waits 3 seconds and checks that it reads 900. Everything between those two reads goes unobserved. The name says the score counts up, yet the assertions only establish that it differs at two moments. The player watches the stretch between them, so that is the part worth pinning.

Suppose the label holds 450 and then switches to 900 in a single step. Today both checks pass. Suppose it restarts from 0 on the way, showing 450, 0, 300, 900. Both checks pass again. If I collect each distinct text in order, the first case gives two texts, 450 and 900, and fails a requirement of more than two. The second fails at its first step, because 0 is not greater than 450, and the failure message reads "450 then 0".

I want a small helper beside the existing text lookup that reads one element every 0.05 seconds for a given number of reads and keeps a text only when it differs from the one before. Collapsing repeats matters: the label may well hold a value over several reads, and at the end it should rest on its total. With repeats gone, the comparison can be strict, so any neighbour that is not larger is a fault. A single extra read halfway through the wait would be shorter, but it would depend on guessing when the count is under way and would miss a dip elsewhere. Asserting exact intermediate values would tie the test to the pace of the animation, which is not what it is about.

Sixty reads, each followed by 0.05 seconds, cover the same 3 seconds as the single wait, so the multiplier, coins, bonus and distance checks still come after the same span. The opening 450 stays pinned as the first text collected, and the check for 900 stays where it is. Together with the rising order, that final value means the extra text really lies between the two. If the label disappears during the count, the helper records a null, and parsing that null fails the test instead of skipping over the gap.

The unmultiplied run deserves its own check. With a score of 500 and the default multiplier of 1, the start and the target are the same number, so the helper should return just 500. A count that restarted from zero would add further texts and fail. I am inferring from the existing comment that counting runs from the unmultiplied score to the multiplied one; the results scene probably does exactly that, but both new expectations should be confirmed by running the test. This second run goes last in the test, after every check on the first one, so starting it cannot disturb them.

@@ -48,6 +48,20 @@
 				return line.Substring(q + 2, line.Length - q - 3);
 		}
 		return null;
+	}
+
+	// The texts the element named name goes through, in order, read every 0.05 s for the given
+	// number of reads. A text that stays is listed once; null stands for a time off screen.
+	static List<string> ShownOver(Play p, string name, int reads)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < reads; i++) {
+			string text = Shown(p, name);
+			if (texts.Count == 0 || texts[texts.Count - 1] != text)
+				texts.Add(text);
+			p.Do("wait 0.05");
+		}
+		return texts;
 	}
 
 	[Fact]
@@ -90,13 +104,21 @@
 		// At first the score shows unmultiplied, 450. Once counted it reads 450 × 2 = 900. Coins
 		// show 100 × 2 = 200, the bonus appears apart as +50, and the distance 1500.7 is truncated
 		// to 1500.
-		Assert.Equal("450", Shown(p, "ScoreText"));
-		p.Do("wait 3");
+		// 60 reads take 3 s, in which the score passes through values in between and never drops.
+		List<string> texts = ShownOver(p, "ScoreText", 60);
+		Assert.Equal("450", texts[0]);
+		Assert.True(texts.Count > 2, "the score jumps: " + string.Join(", ", texts));
+		for (int i = 1; i < texts.Count; i++)
+			Assert.True(int.Parse(texts[i]) > int.Parse(texts[i - 1]), texts[i - 1] + " then " + texts[i]);
 		Assert.Equal("900", Shown(p, "ScoreText"));
 		Assert.Equal("x2", Shown(p, "MultiplierLbl"));
 		Assert.Equal("200", Shown(p, "CoinsText"));
 		Assert.Equal("+50", Shown(p, "CoinBonusValueText"));
 		Assert.Equal("1500", Shown(p, "SessionDistance"));
+		// Without a multiplier the score is at its final value from the start, so 500 is the only
+		// text it ever shows.
+		using Play q = Ended(score: 500);
+		Assert.Equal(new[] { "500" }, ShownOver(q, "ScoreText", 60));
 	}
 
 	[Fact]
